Every slayer gets the same slash score of 30, fixed at load time, so a tougher or easier slayer can't be set up without changing it for all of them. Let the code that creates a slayer choose its slash score at creation. Slayers created as they are today must keep 30, and a negative score should be refused with an argument exception.

The slash score of a slayer is a literal. LoadContent writes 30 into PlayerStatData.SlashScore for every instance, while the next two lines take the maximum health and mana from PlayerData. Health and mana can therefore differ between slayers through the data they are given, but the slash score cannot. Whoever creates the slayer has no say in it. Assigning PlayerStatData.SlashScore from outside before loading does not help either, because LoadContent overwrites it with 30.

I want the choice made at construction, since that is where the other per-slayer inputs already arrive: position, textures, data and opponent. A second constructor with a trailing score does this, and the six-argument one forwards to it with 30. SlayerManager creates the slayer with exactly those six arguments, so that call keeps compiling and keeps its present result. An overload also avoids depending on optional parameters, which an older compiler for an XNA project may not accept. Reading the score from PlayerData would match health and mana more closely, but it probably means a new field in the shared data type and in the content built from it, which is too much for one number.

The score cannot simply be written to PlayerStatData in the constructor. The present code assigns it in LoadContent, and I can't assume the stat object is ready any earlier; that would have to be checked in Player. So the instance keeps the number in a read-only field and LoadContent stays the only place here that applies it. If LoadContent runs twice, it writes the same chosen value again, just as it writes 30 again today. The health and mana assignments do not need to change.

With a free integer coming in, the range matters. I refuse anything below zero, because a negative score makes little sense for a slash and would probably surface much later as a strange total. The check comes first in the constructor body, before any of its assignments, so the mistake shows up at the call that made it. Zero is allowed, as a slayer whose slash score counts for nothing is a reasonable setup. I set no upper limit, since nothing here suggests one.

For example, a slayer built with six arguments has a slash score of 30 after LoadContent, both now and afterwards. One that should have 45 cannot be had today, because loading always leaves 30; with 45 as the seventh argument, loading leaves 45. Passing -1 throws ArgumentOutOfRangeException naming slashScore. A test should pin down the six-argument default of 30, a custom value surviving LoadContent, zero being accepted and -1 being rejected. It should also load two slayers with different scores and confirm that each keeps its own, which additionally checks that PlayerStatData is not shared between players.

@@ -19,8 +19,27 @@
     {
         #region Constructor And Load
        
+        // Slash score of a slayer that is created without a score of its own.
+        private const int DefaultSlashScore = 30;
+
+        // Kept from construction until LoadContent writes it to PlayerStatData.
+        private readonly int slashScore;
+
+        // Creates a slayer with the default slash score.
         public MageSlayer(Vector2 startPosition, Texture2D walkTexture, Texture2D restTexture, Texture2D downTexture, PlayerData data, Player opponent)
+            : this(startPosition, walkTexture, restTexture, downTexture, data, opponent, DefaultSlashScore)
         {
+        }
+
+        // Creates a slayer with its own slash score. Zero is allowed, a negative score is not.
+        public MageSlayer(Vector2 startPosition, Texture2D walkTexture, Texture2D restTexture, Texture2D downTexture, PlayerData data, Player opponent, int slashScore)
+        {
+            if (slashScore < 0)
+            {
+                throw new ArgumentOutOfRangeException("slashScore", slashScore, "The slash score of a slayer cannot be negative.");
+            }
+
+            this.slashScore = slashScore;
             IsAI = true;
             IsSlayer = true;
             this.PlayerData = data.Clone() as PlayerData;
@@ -75,7 +94,8 @@
         {
             // The maximums are taken from PlayerData when LoadContent runs, so they match health
             // and mana at that moment.
-            PlayerStatData.SlashScore = 30;
+            // The slash score is the one chosen when the slayer was created.
+            PlayerStatData.SlashScore = slashScore;
             MaxHealth = PlayerData.Health;
             MaxMana = PlayerData.Mana;
         }
